The improve block works out the next level's item cost once when it is built and again on every refresh, and the two versions disagree. The first tolerates a level with no cost data; the second fails on it. Both fail when a price list names the same item twice, which can stop the block from being built. Both should give the same answer: repeated items shown as one total, and missing cost data treated as no items needed. The click handlers' repeated readiness checks and next-level arithmetic should also be stated once, with click behaviour unchanged.

The block has to answer one question in many places: which level is on sale, and what does it cost? Today each method answers it alone. CreateControls reads the current level, adds one, fetches the obtains and collects the user-item prices into a dictionary. SetItemsHolder does the same collection again for the level it is handed. Three click paths and the item handler repeat the same guards and then do the same plus one. Nothing ties these copies together, and the two collection loops have already drifted apart.

The drift is in how they treat missing data. CreateControls only enters its loop when obtains is not null, obtains.Virtual is not null and there is at least one price. SetItemsHolder goes straight to obtains.Virtual.Prices.Count. Suppose the current level is 10 and there is nothing defined for 11, so GetUpgradeObtains returns null. CreateControls skips the item holder and carries on. SetItemsHolder, given 11, throws a NullReferenceException. The refresh may well filter most such cases out before it gets that far, but the method should not rely on that when its twin plainly does not.

The second weakness is shared by both copies. They fill the dictionary with Add, and Add rejects a key that is already present. Take a level whose prices are three of item 7 and two of item 7. The first entry stores 7 with 3, the second throws an ArgumentException. In CreateControls this happens before base.CreateControls is reached, so the base set-up never runs and the block is left half built. The comment there already admits that Add throws in this case, so the hazard is known and merely unhandled.

For repeated entries the sensible reading is a sum. A price list that asks for three and then two of the same thing costs five. Keeping only the last entry would show 2 and keeping only the first would show 3, and both understate the cost. So GetItemRequirements looks up what is already collected for the id, adds the new value and stores the result. For the example that gives a single entry, 7 with 5, and SetPrices receives that.

For an ordinary list nothing moves. With three of item 7 and one of item 9, the present code produces 7 with 3 and 9 with 1. In the new loop each id is met once, TryGetValue leaves the amount at zero, and the stored values are again 3 and 1, inserted in the same order. Entries whose type is not UserItem, or which do not cast to DictionaryInfo.ItemPrice, are still passed over.

When obtains or its Virtual part is missing, GetItemRequirements returns an empty dictionary and not null. That lets RefreshItemHolder ask one question, whether the count is above zero, and treat a level with no data like a level that needs no items. For the level 11 example, building the block and refreshing it now both end with no item holder.

RefreshItemHolder is the one routine that turns those requirements into a holder: it creates the holder and sets its prices when there are any, and calls RemoveItemHolder otherwise. CreateControls now takes the second branch where it used to do nothing for an item-free level. RemoveItemHolder presumably returns quietly when no holder exists, because the present refresh already calls it every time such a level is shown. I put the routine in the ItemHolder region, next to the methods that add the holders.

I could have had CreateControls call SetItemsHolder directly and saved a method. I avoid that because SetItemsHolder is protected and virtual, so a derived block may override it expecting to run only during a refresh. Calling it earlier, before base.CreateControls, would change when that override runs. SetItemsHolder keeps its signature and simply passes its level on, and both paths still fetch the obtains through the virtual GetUpgradeObtains, so an override of that method is still honoured.

On the click side, ImproveClick, OpenResourceHandler, OpenItemHandler and DonateImproveClick all open with the same three checks: a pending server command, a panel that is opening, and a detached or cleaning block. Each then reads the current level and adds one at the point of use. TryGetNextLevel holds those checks in the same order and hands back the next level when all pass. A handler that gets false returns, which is what each does today. With a current level of 2, every handler still works with 3.

The local variable is called nextLevel in the handlers because level currently means the current level there, and each use has to remember the plus one. Passing a value that is already the next level to code that adds one again would quote the cost of the wrong level. Dropping every level + 1 in those methods in the same step is therefore essential, including the GetUpgradeProblems call further down in ImproveClick.

One small ordering difference follows. ImproveClick now reads the level before CheckQueue, not after it. The read looks like a plain lookup with no side effects, so a queued improvement still produces the same refusal and nothing else. I leave the queue check in ImproveClick and out of the shared helper, because DonateImproveClick does not consult the queue today, and moving the check would begin refusing donations that currently go through.

The new helpers are private. Derived blocks probably exist, given how many members are virtual, and private methods add nothing to the surface they rely on. The constructor and the two public click methods keep their shapes, which matters because GymItemContent creates the block with no arguments and the client tests call ImproveClick and DonateImproveClick directly.

There is a limit to what this settles. The displayed item total becomes the sum, but the shortfall that ImproveClick acts on still comes from GetUpgradeProblems, one price entry at a time. Whether that lookup compares repeated entries with the player's stock separately or together still has to be checked. I do not alter it, because this block only displays the cost and asks for the improve; the total is correct for display either way.

Tests should pin four things. A price list with item 7 at 3 and again at 2 builds the block and gives the holder a single entry of 5. A list with distinct items gives the same amounts as before. SetItemsHolder for a level with no obtains leaves no item holder and throws nothing. And with a current level of 2, the improve, resource, item and donate paths each ask about level 3, while a pending command makes every one of them return without acting.

@@ -7,7 +7,9 @@
  * DonateImproveClick checks the silver cost before calling Learn with SilverMoney. Learn either
  * sends the improve to the server or opens GymImproveAlertDialog. The item holder is created
  * lazily and removed when no items are needed, and the ItemsChanged subscription lasts exactly as
- * long as the holder.
+ * long as the holder. The click handlers take their guards and the level on sale from
+ * TryGetNextLevel. The first build and every later refresh both take the item costs from
+ * GetItemRequirements, so they cannot disagree.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using System.Collections.Generic;
@@ -44,33 +46,8 @@
         PriceHolder.OpenResource += OpenResourceHandler;
         AddResourceHolder();
 
-        var level = GetCurrentImproveLevel();
-        // Costs are always for the next level, current + 1.
-        var obtains = GetUpgradeObtains(level + 1);
-
-        if (obtains != null && obtains.Virtual != null && obtains.Virtual.Prices.Count > 0)
-        {
-            var prices = obtains.Virtual.Prices;
-
-            // Keyed by item id. Dictionary.Add throws if the same item id appears twice in one
-            // price list.
-            var itemRequirements = new Dictionary<int, long>();
-            for (var i = 0; i < prices.Count; i++)
-            {
-                if (prices[i].Type != PriceType.UserItem)
-                    continue;
-                var itemPrice = prices[i] as DictionaryInfo.ItemPrice;
-                if (itemPrice != null)
-                    itemRequirements.Add(itemPrice.ItemId, itemPrice.Value);
-            }
-            if (itemRequirements.Count > 0)
-            {   
-                // The item holder is created only when at least one user-item price exists.
-                CreateItemHodler();
-                ItemsHolder.SetPrices(itemRequirements);
-            }
-        }
-
+        // Costs are always for the next level, never for the one already learned.
+        RefreshItemHolder(GetNextLevel());
 
         base.CreateControls();
     }
@@ -97,6 +74,33 @@
         return DataHelper.GetUpgradeObtains(_unitImproveId, level);
     }
 
+    /// <summary>
+    /// The level that is on sale, current + 1. Example: a current level of 2 gives 3.
+    /// </summary>
+    private int GetNextLevel()
+    {
+        return GetCurrentImproveLevel() + 1;
+    }
+
+    /// <summary>
+    /// Common entry check of all click handlers. Clicks are ignored while a server command is
+    /// pending, while a panel is opening, or when the block is detached or its parent is cleaning.
+    /// Returns false in those cases; otherwise level is the level on sale, so callers must not add
+    /// one to it again.
+    /// </summary>
+    private bool TryGetNextLevel(out int level)
+    {
+        level = 0;
+        if (Server.BasePlugin.IsWaitCommand)
+            return false;
+        if (PanelManager.Instance.IsPanelOpening)
+            return false;
+        if (Data == null || ParentPanel == null || ParentPanel.IsCleaning)
+            return false;
+        level = GetNextLevel();
+        return true;
+    }
+
     protected virtual DictionaryInfo.Condition GetUpgradeProblems(int level)
     {
         return DataHelper.GetUpgradeProblems(_unitImproveId, level);
@@ -105,29 +109,23 @@
     public override void ImproveClick()
     {
         base.ImproveClick();
-        // Clicks are ignored while a server command is pending, while a panel is opening, or when
-        // the block is detached or its parent is cleaning.
-        if (Server.BasePlugin.IsWaitCommand)
-            return;
-        if (PanelManager.Instance.IsPanelOpening)
-            return;
-        if (Data == null || ParentPanel == null || ParentPanel.IsCleaning)
+        int nextLevel;
+        if (!TryGetNextLevel(out nextLevel))
             return;
         // Learning is blocked while any improvement, not just this one, is queued.
         if (!CheckQueue())
             return;
 
-        var level = GetCurrentImproveLevel();
         // Missing items take priority over resources: the shop opens for the first missing item
         // and nothing else happens.
-        var itemProblem = GetItemProblem(level + 1);
+        var itemProblem = GetItemProblem(nextLevel);
         if (itemProblem != null)
         {
             OpenRequirementItemShop(itemProblem);
             return;
         }
 
-        var problems = GetUpgradeProblems(level + 1);
+        var problems = GetUpgradeProblems(nextLevel);
         // Null problems, or any remaining price, sends the user to the resource buy panel instead
         // of learning.
         if (problems == null || problems.Prices.Count > 0)
@@ -225,14 +223,10 @@
     /// </summary>
     protected virtual void OpenResourceHandler()
     {
-        if (Server.BasePlugin.IsWaitCommand)
-            return;
-        if (PanelManager.Instance.IsPanelOpening)
-            return;
-        if (Data == null || ParentPanel == null || ParentPanel.IsCleaning)
-            return;
-        var level = GetCurrentImproveLevel();
-        OpenResourceBuyPanel(level + 1);
+        int nextLevel;
+        if (!TryGetNextLevel(out nextLevel))
+            return;
+        OpenResourceBuyPanel(nextLevel);
     }
 
     /// <summary>
@@ -241,14 +235,10 @@
     /// </summary>
     protected virtual void OpenItemHandler(int itemId)
     {
-        if (Server.BasePlugin.IsWaitCommand)
-            return;
-        if (PanelManager.Instance.IsPanelOpening)
-            return;
-        if (Data == null || ParentPanel == null || ParentPanel.IsCleaning)
-            return;
-        var level = GetCurrentImproveLevel();
-        var itemProblem = GetItemProblem(level + 1, itemId);
+        int nextLevel;
+        if (!TryGetNextLevel(out nextLevel))
+            return;
+        var itemProblem = GetItemProblem(nextLevel, itemId);
         if (itemProblem != null)
         {
             OpenRequirementItemShop(itemProblem);
@@ -259,15 +249,11 @@
     public override void DonateImproveClick()
     {
         base.DonateImproveClick();
-        if (Server.BasePlugin.IsWaitCommand)
-            return;
-        if (PanelManager.Instance.IsPanelOpening)
-            return;
-        if (Data == null || ParentPanel == null || ParentPanel.IsCleaning)
-            return;
-        var level = GetCurrentImproveLevel();
+        int nextLevel;
+        if (!TryGetNextLevel(out nextLevel))
+            return;
         // A negative cost is treated the same as not having enough money.
-        var money = DataHelper.GetUpgradeMoney(_unitImproveId, level + 1);
+        var money = DataHelper.GetUpgradeMoney(_unitImproveId, nextLevel);
         if (money < 0)
         {
             PanelManager.OpenNotEnoughtMoneyDialog();
@@ -363,28 +349,8 @@
     // Get and set item prices
     protected virtual void SetItemsHolder(int level)
     {
-        // Rebuilt on every UpdateView. The holder is created or kept when items are needed and
-        // removed when none are.
-        var itemRequirements = new Dictionary<int, long>();
-        var obtains = GetUpgradeObtains(level);
-        for (var i = 0; i < obtains.Virtual.Prices.Count; i++)
-        {
-            if (obtains.Virtual.Prices[i].Type != PriceType.UserItem)
-                continue;
-            var itemPrice = obtains.Virtual.Prices[i] as DictionaryInfo.ItemPrice;
-            if (itemPrice != null)
-                itemRequirements.Add(itemPrice.ItemId, itemPrice.Value);
-        }
-
-        if (itemRequirements.Count > 0)
-        {
-            CreateItemHodler();
-            ItemsHolder.SetPrices(itemRequirements);
-        }
-        else
-        {
-            RemoveItemHolder();
-        }
+        // Rebuilt on every UpdateView, by the same routine that CreateControls uses.
+        RefreshItemHolder(level);
     }
 
     // Get and set upgrade time
@@ -414,6 +380,52 @@
         UpdateView();
     }
     #region ItemHolder
+
+    /// <summary>
+    /// Collects the user items the level costs, keyed by item id. An item id that appears more than
+    /// once in the price list is summed: 3 and 2 of the same item give 5. The result is empty, never
+    /// null, when the level has no cost data or needs no items.
+    /// </summary>
+    private Dictionary<int, long> GetItemRequirements(int level)
+    {
+        var itemRequirements = new Dictionary<int, long>();
+        var obtains = GetUpgradeObtains(level);
+        if (obtains == null || obtains.Virtual == null)
+            return itemRequirements;
+
+        var prices = obtains.Virtual.Prices;
+        for (var i = 0; i < prices.Count; i++)
+        {
+            if (prices[i].Type != PriceType.UserItem)
+                continue;
+            var itemPrice = prices[i] as DictionaryInfo.ItemPrice;
+            if (itemPrice == null)
+                continue;
+            // The amount stays 0 when the item has not been met yet.
+            long amount;
+            itemRequirements.TryGetValue(itemPrice.ItemId, out amount);
+            itemRequirements[itemPrice.ItemId] = amount + itemPrice.Value;
+        }
+        return itemRequirements;
+    }
+
+    /// <summary>
+    /// Brings the item holder in line with the level's item costs. The holder is created or kept
+    /// when items are needed and removed when none are.
+    /// </summary>
+    private void RefreshItemHolder(int level)
+    {
+        var itemRequirements = GetItemRequirements(level);
+        if (itemRequirements.Count > 0)
+        {
+            CreateItemHodler();
+            ItemsHolder.SetPrices(itemRequirements);
+        }
+        else
+        {
+            RemoveItemHolder();
+        }
+    }
 
     protected virtual void AddResourceHolder()
     {
